When a user types a solvent name the library does not know, the name is thrown away and the channel silently becomes the first library solvent. Typing a new, non-blank name should keep that name, mark the solvent as user-defined, and offer it for later selection, starting from the first library solvent's data.

Values edited on a user-defined solvent must also survive choosing another solvent and coming back, and copying or loading a method. Today the older library values replace them. Built-in solvents keep taking their data from the library, and blank names behave as before.

The SolventName setter stores the typed value, looks it up in the library and, on a miss, calls CopyFromSolventTypeDefinition with the entry at index 0 of SolventTypeArray. That method writes the name field as well as the id, so the typed name lasts only until the copy runs. The comment in that branch admits it. The class clearly has a notion of user-defined solvents, since IsUserDefinedType tests for an id of -1, yet typing a new name can never produce one.

Take a library whose first entry is "Water" with id 1, and type "Mix". Today the lookup returns null, the first entry is copied, and the part ends with the name "Water", id 1 and Water's data. What I want is the name "Mix", id -1, and Water's compress values and thermal data as a starting point. Only the identity changes; the physical numbers after typing are the ones the user already gets.

I considered leaving the data untouched on an unknown name, so the new solvent would inherit whatever the channel held before. That fails when nothing has been chosen yet, because the compress list starts out empty. The Migrate code in MethodExtendedSolvent indexes CompressValues from 0 to 6, so a short list is a real hazard. Seeding from the first entry supplies the same data as now and keeps the difference confined to name and id.

To seed without losing the name I need the data half of CopyFromSolventTypeDefinition on its own. Calling the whole method and putting the name back afterwards would work, but it would raise a SolventName notification while the name is still "Water", and a bound control could show or even push back that value. So I split the compress and thermal copying into a private CopySolventData, and the public method keeps doing id, name, notification and then data, in the same order.

Keeping the name is not enough by itself. If "Mix" is not in the library, the other channel cannot pick it, and returning to it later would seed it afresh. So the typed solvent has to be registered. AddToSolventTypeDefinitions builds a separate entry with copied values, which is right for isolation, but it means the entry goes stale as soon as the user edits the channel's numbers.

That staleness matters because both copy paths let any library hit win. In OnCopyFrom and OnCopyFromSerializer a non-null lookup leads straight to the library values and a return. Suppose the library holds "Mix" with a first compress value of 40 and the channel has been edited to 55. Copying that channel into a method whose library also has the 40 entry gives 40 today, and the edit vanishes without any sign. Registering typed solvents without addressing this would make the loss more common.

The rule I settle on is that the library is the authority for built-in solvents, while the channel is the authority for user-defined ones. LibraryTakesPrecedence expresses it: no entry means the library has nothing to say; otherwise the entry wins unless the incoming id and the entry's id are both -1. With that, the copy above yields 55. A source with id -1 whose name matches an entry with a built-in id still takes the library values, exactly as now, so a user-defined solvent cannot shadow a built-in one.

When the channel's values win, the library must follow or the two would disagree straight away. AddToSolventTypeDefinitions therefore becomes add-or-refresh: it looks the name up, returns if a built-in entry owns it, creates an entry only when there is none, and otherwise writes into the existing one. This also removes the old demand that the caller check for duplicates first. A new entry is still filled completely before it goes into SolventTypeArray, so anything watching that list sees finished data.

The remaining loss is switching away inside one method. SelectSolvent handles it by storing the outgoing solvent before the name field is overwritten, provided it is user-defined and has a name. With "Mix" edited to 55, choosing "Water" refreshes the entry to 55, and choosing "Mix" again finds it and copies 55 back. Under the present lines the return trip reads whatever the entry held earlier, if there is one. The order is important here, because storing after the name changes would file the old numbers under the new name.

I also thought about pushing every edit to the library as it happens, by watching the compress list. The list could be observed easily enough, but the thermal values live in a nested object and would need a second mechanism, and each keystroke in a number field would touch shared data. Storing at the moments when the solvent is left or copied is simpler and covers the cases where the data would otherwise be lost.

Blank names need care. A null, empty or whitespace name that the library does not know keeps today's fallback to the first entry, including its name, because a nameless user-defined solvent would be useless in a selection list. When ContainsInfrastructureData is true, the setter still changes only the name and touches neither the library nor the other values. An empty library still fails on index 0 when an unknown name is typed, as before; I see no sensible data to invent there.

Two consequences deserve a mention. Two channels can hold the same user-defined name with different numbers; each keeps its own, and the library entry reflects whichever was stored last. Also, any binding that assigns SolventName on every keystroke would now register each partial name, so the editor probably ought to assign it on commit, which still has to be checked.

Nothing about the saved layout changes. Loading does treat the data differently: a saved solvent with id -1 now keeps its own saved values even if the library has a user-defined entry of that name. That is the purpose, since those are the numbers the channel held when the method was written. The -1 itself gains a named constant, because it is now assigned and compared as well as tested in IsUserDefinedType.

Tests should pin the typed-name case first: name kept, IsUserDefinedType true, data equal to the first entry, and exactly one library entry under that name. Next come the edit, switch away and return sequence, and a copy and a load against a library holding older user-defined values. The guarding cases matter as much: a known built-in name still takes library values, a -1 source matching a built-in entry leaves that entry unaltered, and a blank name still falls back to the first solvent.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class MethodSolventTypeDefinitionType : MethodPart, IMethodSolventTypeDefinition
     {
+
+        /// <summary>
+        /// The solvent type ID that marks a solvent the user defined and not a built-in type.
+        /// </summary>
+        private const int UserDefinedSolventTypeID = -1;
 
         /// <summary>
         /// The m_solvent type ID.
@@ -119,25 +124,15 @@
             {
                 if (value != this.m_solventName)
                 {
-                    this.m_solventName = value;
                     // When infrastructure data is held, only the name changes; id, compress values
                     // and thermal expansion keep their old values.
-                    if (!this.ContainsInfrastructureData)
+                    if (this.ContainsInfrastructureData)
                     {
-                        SolventTypeDefinitionType def = ((PumpMethod)this.Root).SolventTypeDefinitions.FindSolventType(value);
-                        if (def != null)
-                        {
-                            this.CopyFromSolventTypeDefinition(def);
-                        }
-                        else
-                        {
-                            // No library match for the new name: the first library entry's id,
-                            // compressibility and thermal data are copied, but the assignment
-                            // further down in that copy resets the name to the first entry's name,
-                            // so the typed name is not kept. This needs at least one entry in
-                            // SolventTypeArray, or indexing fails.
-                            this.CopyFromSolventTypeDefinition(((PumpMethod)this.Root).SolventTypeDefinitions.SolventTypeArray[0]);
-                        }
+                        this.m_solventName = value;
+                    }
+                    else
+                    {
+                        this.SelectSolvent(value);
                     }
 
                     this.OnPropertyChanged("SolventName");
@@ -211,8 +206,7 @@
         {
             get
             {
-                // An id of -1 marks a solvent the user defined and not a built-in type.
-                return this.SolventTypeID == -1;
+                return this.SolventTypeID == UserDefinedSolventTypeID;
             }
         }
 
@@ -236,9 +230,10 @@
 
             // A solvent already in the library wins over the source's own values: the library id,
             // compress values and thermal data replace those carried by the source, and nothing is
-            // added to the library.
+            // added to the library. Only a user-defined solvent that meets a user-defined entry
+            // keeps its own values, and the entry is refreshed with them below.
             SolventTypeDefinitionType def = ((PumpMethod)this.Root).SolventTypeDefinitions.FindSolventType(s.SolventName);
-            if (def != null)
+            if (LibraryTakesPrecedence(def, s.SolventTypeID))
             {
                 this.CopyFromSolventTypeDefinition(def);
                 return;
@@ -277,9 +272,9 @@
             Serializer.SolventTypeDefinitionType src = (Serializer.SolventTypeDefinitionType)serObj;
 
             // As in OnCopyFrom, a saved solvent whose name is found in the library takes the
-            // library values, not the saved ones.
+            // library values, not the saved ones, unless both are user-defined.
             SolventTypeDefinitionType def = ((PumpMethod)this.Root).SolventTypeDefinitions.FindSolventType(src.SolventName);
-            if (def != null)
+            if (LibraryTakesPrecedence(def, src.SolventTypeID))
             {
                 this.CopyFromSolventTypeDefinition(def);
                 return;
@@ -335,6 +330,15 @@
             this.m_solventName = src.SolventName;
             this.OnPropertyChanged("SolventName");
 
+            this.CopySolventData(src);
+        }
+
+        /// <summary>
+        /// Copies the compress values and thermal expansion, but neither the ID nor the name.
+        /// </summary>
+        /// <param name="src">input src variable</param>
+        private void CopySolventData(ISolventTypeDefinition src)
+        {
             ListHelper.Copy(this.CompressValues, src.CompressValues);
             // Only FRO, FDEL and FDR are copied one by one into the existing ThermalExpansion
             // object, which stays registered as a nested object.
@@ -344,23 +348,77 @@
         }
 
         /// <summary>
-        /// AddToSolventTypeDefinitions method.
+        /// Selects the solvent with the given name. An unknown name becomes a user-defined solvent.
+        /// </summary>
+        /// <param name="solventName">The name of the solvent.</param>
+        private void SelectSolvent(string solventName)
+        {
+            // Edited values of the user-defined solvent being left are stored under its old name,
+            // so they are found again when it is selected the next time.
+            if (this.IsUserDefinedType && !String.IsNullOrEmpty(this.m_solventName))
+            {
+                this.AddToSolventTypeDefinitions();
+            }
+
+            this.m_solventName = solventName;
+
+            SolventTypeDefinitionType def = ((PumpMethod)this.Root).SolventTypeDefinitions.FindSolventType(solventName);
+            if (def == null && !String.IsNullOrWhiteSpace(solventName))
+            {
+                // The first library entry only supplies the starting values. This needs at least
+                // one entry in SolventTypeArray, or indexing fails.
+                this.SolventTypeID = UserDefinedSolventTypeID;
+                this.CopySolventData(((PumpMethod)this.Root).SolventTypeDefinitions.SolventTypeArray[0]);
+                this.AddToSolventTypeDefinitions();
+                return;
+            }
+
+            // An unknown blank name falls back to the first library entry, including its name.
+            this.CopyFromSolventTypeDefinition(def ?? ((PumpMethod)this.Root).SolventTypeDefinitions.SolventTypeArray[0]);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a library entry replaces the values of a solvent with
+        /// the given ID. Only between two user-defined solvents does the entry give way.
+        /// </summary>
+        /// <param name="def">The library entry, or null if there is none.</param>
+        /// <param name="solventTypeID">The ID of the solvent.</param>
+        private static bool LibraryTakesPrecedence(ISolventTypeDefinition def, int solventTypeID)
+        {
+            return def != null
+                && (solventTypeID != UserDefinedSolventTypeID || def.SolventTypeID != UserDefinedSolventTypeID);
+        }
+
+        /// <summary>
+        /// Adds this solvent to the library, or refreshes its user-defined entry if already listed.
         /// </summary>
         private void AddToSolventTypeDefinitions()
         {
-            // A separate library entry is built with copied values, so later edits to this method
-            // part do not change the library entry. The caller must check first that the name is
-            // not already listed, or a duplicate is added.
-            SolventTypeDefinitionType t = new SolventTypeDefinitionType();
-
-            t.SolventName = this.SolventName;
+            SolventTypeDefinitionType t = ((PumpMethod)this.Root).SolventTypeDefinitions.FindSolventType(this.SolventName);
+            if (LibraryTakesPrecedence(t, this.SolventTypeID))
+            {
+                return;
+            }
+
+            // The library entry holds copied values, so later edits to this method part do not
+            // change it until this method runs again.
+            bool isNew = t == null;
+            if (isNew)
+            {
+                t = new SolventTypeDefinitionType();
+                t.SolventName = this.SolventName;
+            }
+
             t.SolventTypeID = this.SolventTypeID;
             t.ThermalExpansion.FDEL = this.ThermalExpansion.FDEL;
             t.ThermalExpansion.FDR = this.ThermalExpansion.FDR;
             t.ThermalExpansion.FRO = this.ThermalExpansion.FRO;
             ListHelper.Copy(t.CompressValues, this.CompressValues);
 
-            ((PumpMethod)this.Root).SolventTypeDefinitions.SolventTypeArray.Add(t);
+            if (isNew)
+            {
+                ((PumpMethod)this.Root).SolventTypeDefinitions.SolventTypeArray.Add(t);
+            }
         }
     }
 }
